The rate-us tests only try two ratings: three stars, which thanks the player, and four stars, which opens the store. One, two and five stars are never tapped. A wrong threshold or a miswired star would go unnoticed. Every star from one to five should be covered, so the split between thanking and sending to the store is pinned down on both sides of the boundary.

`TheTutorialEndsPromptingToRateAndTheStarsLeadToThankYouOrTheStore` sets up the prompt through `RateUsAfterTutorial` and runs two cases. `Star3` followed by `_RateUsButton` must show "_TitleText: Thank you!", open no URL, and leave `RateStatus` at `RateStatuses.DontShowAgain`. `Star4` must log an OpenURL to the store. The other stars are never checked. Suppose `Star2` opened the store, or `Star5` fell into the thank-you branch. Both are plausible off-by-one mistakes in a comparison against four, and no test would catch either one.

I don't want to copy the three-star block three more times. Instead I'll add a small helper, `RateWith(int stars)`, next to `RateUsAfterTutorial`. It taps `"Star" + stars`, taps `_RateUsButton`, waits a second and returns the screen log. That is the same sequence the three-star case already uses. Two xUnit `[Theory]` methods then drive it with `InlineData`. One covers 1, 2 and 3 and makes the thank-you assertions. The other covers 4 and 5 and expects an OpenURL in the log.

I considered turning the existing Fact itself into a Theory. That would rename or split a test that already pins the exact store address for four stars, and I'd rather not loosen or move that check. The Fact stays as it is. The new theories sit beside it. In the store theory I assert only that an OpenURL appears. The exact market address is already pinned for four stars by the Fact, and repeating it adds nothing.

Each theory case calls `RateUsAfterTutorial` first. That boots a fresh save, so no case sees `RateStatus` left at `DontShowAgain` by an earlier one. The Fact does the same between its two cases, for the same reason. The store theory deliberately says nothing about `RateStatus` or whether a thank-you title appears afterwards. Neither is pinned today for four stars, and asserting them would invent behaviour. The theories also rely on the star buttons being named `Star1` through `Star5` in the popup. The existing `Star3` and `Star4` taps make that probable for a five-star row, but it still has to be checked against the popup.

Take two stars as an example. Today no test taps `Star2`. If the threshold were written as "at least two", nothing would fail. With the theory, `RateWith(2)` returns the screen after the rate tap. If an OpenURL appears in it, `Assert.DoesNotContain("OpenURL", ...)` fails. If `RateStatus` is not `DontShowAgain`, the status assertion fails. Five stars works the other way. Today it is untested. Under the new case, a log without "OpenURL" fails the store theory. Three and four are now checked twice, once by the Fact and once by the theories. That is harmless and keeps both sides of the boundary explicit.

@@ -64,6 +64,13 @@
 		Assert.Contains("active: RateUsController/_RatePopup", Game.Do("tap DialogueBox", "wait 0.5", "tap DialogueBox", "wait 1", "screen"));
 	}
 
+	// Rates the prompt left by RateUsAfterTutorial with the given number of stars and returns the
+	// screen once the rating has settled.
+	private static string RateWith(int stars)
+	{
+		return Game.Do("tap Star" + stars, "tap _RateUsButton", "wait 1", "screen");
+	}
+
 	[Fact]
 	public void TheTutorialEndsPromptingToRateAndTheStarsLeadToThankYouOrTheStore()
 	{
@@ -78,6 +85,30 @@
 		// A fresh game is needed, since the first case left RateStatus at DontShowAgain.
 		RateUsAfterTutorial();
 		Assert.Contains("[Application] OpenURL market://details?id=com.jalratra.priderix", Game.Do("tap Star4", "tap _RateUsButton"));
+	}
+
+	// Every rating below four stars thanks the player, opens nothing and turns the prompt off.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnyRatingBelowFourStarsThanksWithoutTheStore(int stars)
+	{
+		RateUsAfterTutorial();
+		string thanks = RateWith(stars);
+		Assert.Contains("_TitleText: Thank you!", thanks);
+		Assert.DoesNotContain("OpenURL", thanks);
+		Assert.Equal(RateStatuses.DontShowAgain, PrideRixSave.Instance.RateStatus);
+	}
+
+	// Four and five stars both send the player to the store; the exact address is pinned above.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void FourOrFiveStarsOpenTheStore(int stars)
+	{
+		RateUsAfterTutorial();
+		Assert.Contains("OpenURL", RateWith(stars));
 	}
 
 	[Fact]
